When a report is printed without opening the viewer and it renders as an image, only its first page reaches the paper. The remaining pages are lost without any sign. The job also always goes to the default printer, with no way to ask for certain pages. Printing should cover every page of the report, including for the existing quick print. Calling screens should also be able to pass their own System.Drawing PrinterSettings, have its printer and page range respected, and learn how many pages were printed. A range beyond the report's end should print nothing.

PrintReportWithCurrentSettings renders the report with the "IMAGE" format and then chooses between two ways of printing. If the MIME type starts with "image/", the bytes become one Image, and the PrintPage handler draws that image into e.MarginBounds. Otherwise the bytes are decoded as text, and the handler works through the text page by page.

The two branches differ in what they do after the first page. The text handler sets e.HasMorePages while characters remain, so a long text continues onto further sheets. The image handler never touches HasMorePages, which is false by default, so PrintDocument stops after one call. The "IMAGE" format with no device info normally gives a TIFF, and a report of several pages becomes several frames in it. Only the active frame is drawn, which is the first one.

The second gap is that the caller has no say. PrintDocument is created with only a DocumentName, so it falls back to its own default PrinterSettings and therefore the default printer. Even if a caller could supply settings with PrintRange set to SomePages, nothing here would honour them. PrintDocument does not filter pages itself; it hands FromPage and ToPage to the code that draws.

These two needs belong together, because a page range only makes sense once the image branch knows about pages. I therefore put the work in a new public method, PrintReport, which takes a PrinterSettings. PrintReportWithCurrentSettings stays, with the same signature, and passes a fresh PrinterSettings, which means the default printer and PrintRange.AllPages. I know that the quick print dialog calls it as a plain statement after adding its parameter, so that call still compiles. What it notices is that an image report with several pages now comes out complete, and that is intended.

An alternative is to ask the renderer for only the wanted pages through device info, since the second argument of Render is null today. I decide against it for two reasons. The text branch would probably gain nothing from image device settings, and the frames that come back would be numbered from the start of the range. Choosing pages at print time uses the same page numbers in both branches and leaves the Render call alone.

For images I take the frame dimension from the image's own FrameDimensionsList instead of assuming FrameDimension.Page. For a TIFF that is the page dimension, and a single-frame picture simply reports one frame. The handler selects frame page - 1, draws it into the margins as before, increments page and sets HasMorePages while page has not passed the last frame. This needs System.Drawing.Imaging for FrameDimension.

The range rules are set once, before the document is created. Only PrintRange.SomePages restricts anything; every other value prints the whole report, with firstPage at 1 and lastPage at int.MaxValue. For SomePages, FromPage is raised to at least 1, because its default is 0. ToPage is raised to at least firstPage, so settings with FromPage 3 and ToPage left at 0 print page 3 alone instead of falling into an undefined state.

Text is harder, because its page breaks are not known beforehand. Where page 3 begins depends on how many characters fitted on pages 1 and 2, and that is measured with the printer's Graphics and margins. On the first PrintPage call I therefore measure the pages before the range without drawing them, and move printed forward by the same Math.Max(1, fitted) step that real pages use. The measuring moves into a small helper, FittingCharacters, so that skipped and drawn pages cannot drift apart in how they are measured.

Take a TIFF with three frames. Under the present lines one sheet is printed, showing frame 0, and the call ends normally. Under the new lines the default call prints frames 0, 1 and 2. With SomePages, FromPage 2 and ToPage 3, page starts at 2, frames 1 and 2 are drawn, page ends at 4, and the method returns 4 - 2, which is 2.

For text, suppose 5000 characters with 2000 fitting on each page. The present lines print three sheets, and the default call still does. With FromPage and ToPage both 2, the first PrintPage call measures page 1 and sets printed to 2000, then draws the characters from 2000 up to 3999. After that page is 3, which is beyond lastPage, so HasMorePages is false although 1000 characters remain. The method returns 1.

A range that starts past the end needs care, because PrintDocument calls PrintPage at least once and would eject a blank sheet. For an image the frame count is known before printing starts, so I return 0 without calling Print at all. For text it only becomes clear inside the handler, so I set e.Cancel there and leave page unchanged, which makes the result 0 as well. The .NET print controller aborts a cancelled job; whether Mono also discards the started sheet still has to be checked on a real printer.

An empty text with the default range deserves a mention, since the end-of-text check could easily swallow it. The present handler prints one blank sheet for it. I cancel only when firstPage is greater than 1, so the default call behaves as before. The return value counts report pages that were drawn, not copies: PrinterSettings.Copies goes to the printer with the rest of the settings, and the handler does not repeat pages for it.

I keep drawing into e.MarginBounds and do not pick landscape or portrait from the frame's proportions. That would change how existing single-page prints look, and it is a separate decision. The text drawing through Util.PrintUtils.FillText also stays as it is, because its comment explains a real difference in Mono's printer graphics that has nothing to do with which pages are chosen.

Tests should pin down the page selection with a PrintController that counts pages instead of using a device, if the document can be reached that way; otherwise a PDF or file printer would serve. The cases worth having are a three-frame TIFF with the default range, the same with pages 2 to 3, FromPage 3 with ToPage 0, and FromPage 4, which must return 0. For text, a middle page should start at exactly the character where the full print starts that page, and an empty text should still produce its single sheet.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -93,9 +94,23 @@
         }
 
         /// <summary>
-        /// Prints the report on the default printer, without showing the viewer.
+        /// Prints all pages of the report on the default printer, without showing the viewer.
         /// </summary>
         public void PrintReportWithCurrentSettings()
+        {
+            PrintReport(new PrinterSettings());
+        }
+
+        /// <summary>
+        /// Prints the report with the given printer settings, without showing the viewer. With the
+        /// print range SomePages only the pages FromPage to ToPage are printed, counted from 1; a
+        /// ToPage below FromPage counts as FromPage. Any other range prints the whole report.
+        /// </summary>
+        /// <returns>
+        /// The number of report pages printed, copies not counted: 0 when the range starts after
+        /// the last page.
+        /// </returns>
+        public int PrintReport(PrinterSettings printerSettings)
         {
             Report report = reportViewer1.ProcessingMode == ProcessingMode.Local ? (Report)reportViewer1.LocalReport : reportViewer1.ServerReport;
             string mimeType, encoding, extension;
@@ -103,12 +118,32 @@
             Warning[] warnings;
             var rendered = report.Render("IMAGE", null, out mimeType, out encoding, out extension, out streams, out warnings);
 
-            using (var document = new PrintDocument { DocumentName = Caption })
+            // PrintDocument leaves the page range to the code that draws the pages.
+            var somePages = printerSettings.PrintRange == PrintRange.SomePages;
+            var firstPage = somePages ? Math.Max(1, printerSettings.FromPage) : 1;
+            var lastPage = somePages ? Math.Max(firstPage, printerSettings.ToPage) : int.MaxValue;
+            // The report page the next PrintPage event draws.
+            var page = firstPage;
+
+            using (var document = new PrintDocument { DocumentName = Caption, PrinterSettings = printerSettings })
             {
                 if (mimeType != null && mimeType.StartsWith("image/"))
                 {
+                    // A report of several pages is rendered as one image with a frame for each page.
                     var image = Image.FromStream(new MemoryStream(rendered));
-                    document.PrintPage += (sender, e) => e.Graphics.DrawImage(image, e.MarginBounds);
+                    var frames = new FrameDimension(image.FrameDimensionsList[0]);
+                    var lastFrame = Math.Min(lastPage, image.GetFrameCount(frames));
+                    if (firstPage > lastFrame)
+                    {
+                        return 0;
+                    }
+                    document.PrintPage += (sender, e) =>
+                    {
+                        image.SelectActiveFrame(frames, page - 1);
+                        e.Graphics.DrawImage(image, e.MarginBounds);
+                        page++;
+                        e.HasMorePages = page <= lastFrame;
+                    };
                 }
                 else
                 {
@@ -118,19 +153,44 @@
                     {
                         using (var format = new StringFormat(StringFormatFlags.LineLimit))
                         {
-                            int fitted, lines;
+                            if (page == firstPage)
+                            {
+                                // The pages before the range are measured but not drawn: where a page
+                                // starts depends on how much fitted on the pages before it.
+                                for (var skipped = 1; skipped < firstPage && printed < text.Length; skipped++)
+                                {
+                                    printed += Math.Max(1, FittingCharacters(text.Substring(printed), e, format));
+                                }
+                                if (firstPage > 1 && printed >= text.Length)
+                                {
+                                    e.Cancel = true;
+                                    return;
+                                }
+                            }
                             var rest = text.Substring(printed);
-                            e.Graphics.MeasureString(rest, Font, e.MarginBounds.Size, format, out fitted, out lines);
+                            var fitted = FittingCharacters(rest, e, format);
                             // Drawn as a path (Util.PrintUtils.FillText): Mono's printer graphics draws a string in points, not its
                             // 1/100 inch, so the text began a third of the margin too far in and what was measured to fit was cut.
                             Util.PrintUtils.FillText(e.Graphics, rest.Substring(0, fitted), Font, new RectangleF(e.MarginBounds.Location, new SizeF(e.MarginBounds.Width, 0)), format);
                             printed += Math.Max(1, fitted);
-                            e.HasMorePages = printed < text.Length;
+                            page++;
+                            e.HasMorePages = page <= lastPage && printed < text.Length;
                         }
                     };
                 }
                 document.Print();
-            }
+                return page - firstPage;
+            }
+        }
+
+        /// <summary>
+        /// The number of characters from the start of the text that fit within the page's margins.
+        /// </summary>
+        private int FittingCharacters(string text, PrintPageEventArgs e, StringFormat format)
+        {
+            int fitted, lines;
+            e.Graphics.MeasureString(text, Font, e.MarginBounds.Size, format, out fitted, out lines);
+            return fitted;
         }
 
         protected override void OnLoad(EventArgs e)
